The orbit component is labelled as mouse orbit "with zoom", but nothing ever changes the orbit radius. The `distanceMin` and `distanceMax` limits are never used. In the free-camera mode, players should be able to move the camera closer or further with the mouse wheel or a two-finger pinch, within those limits. The camera should still ease smoothly to the new distance.

Inside the `canRotate` block, `Update` eases `negDistance` toward a vector of length `distance` each frame. It then places the camera at `rotation * negDistance + target.position`. The easing is already in place, so changing `distance` would move the camera smoothly. The gap is that `distance` is only ever set from the inspector or by a caller. `distanceMin` and `distanceMax` are declared but read nowhere. Scrolling or pinching therefore does nothing.

The natural fix is to turn input into a change of `distance` just before the existing `Vector3.Lerp`, clamp it to `distanceMin`/`distanceMax`, and let the existing easing do the rest. I would rather drive `distance` than write `negDistance` directly. Writing it directly would bypass the easing and fight the Lerp on the next frame. Mouse input comes from the "Mouse ScrollWheel" axis, which a default Unity project probably defines. Touch input comes from the change in distance between two touches, using each touch's `deltaPosition` to rebuild the previous gap. The file already reads `Input.touchCount`, so it is clearly meant to run on touch devices. Three public fields control the feature: an on/off switch and a speed for each input source. They have defaults, so existing callers need no changes.

Zoom applies only when `rotatePlatform` is false. In platform mode the computed `position` is never assigned to the camera; only `platform.rotation` and the vehicle's parent are touched. Changing `distance` there would silently do nothing visible. It would also build up a value that surprises anyone who later switches modes. The menu scene sets up the component in platform mode, so it behaves exactly as today. I clamp only when there is actual zoom input. If a scene sets `distance` outside the min/max range in the inspector, the camera stays where it is until the user scrolls. It does not snap on the first frame. `ResetPos` reruns `Start`, which rebuilds `negDistance` from the current `distance`. A reset therefore keeps the user's zoom level, which seems right for a view preference.

Some examples. With the defaults, `distance` is 5. A scroll notch that reports 0.1 on the axis gives 0.1 × 5 = 0.5, so the target distance becomes 4.5. Today the same notch leaves it at 5. At 15, a notch of −0.1 would give 15.5, which is clamped to `distanceMax` 15. For a pinch where the finger gap grows from 200 to 250 pixels, the change is 50 × 0.02 = 1, so `distance` goes from 5 to 4 and the camera moves in. Fingers moving apart zoom in, matching the usual touch convention.

One remaining interaction: with two touches down, Unity's mouse emulation may still feed the orbit drag, so a pinch can also rotate slightly. I am leaving that alone here because it concerns the orbit rather than zoom. A test should pin down several things. Scrolling changes `distance` by axis × `zoomSpeed`. The result never leaves `[distanceMin, distanceMax]`. Nothing changes when `canZoom` is false or `rotatePlatform` is true. An out-of-range inspector `distance` is left untouched without input.

@@ -22,6 +22,10 @@
 	public float yMaxLimit = 80;
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
+	// Mouse wheel and two-finger pinch change distance within distanceMin and distanceMax.
+	public bool canZoom = true;
+	public float zoomSpeed = 5f;
+	public float pinchZoomSpeed = 0.02f;
 	Quaternion rotation;
 
 	public Transform center;
@@ -84,6 +88,21 @@
 			y -= delta.y * Time.deltaTime * 3;
 			y = ClampAngle (y, yMinLimit, yMaxLimit);
 			rotation = Quaternion.Euler (y, x, 0);
+			// Zoom only moves the free camera; in platform mode the position is not applied.
+			if (canZoom && !rotatePlatform) {
+				float zoom = Input.GetAxis ("Mouse ScrollWheel") * zoomSpeed;
+				if (Input.touchCount == 2) {
+					Touch touchA = Input.GetTouch (0);
+					Touch touchB = Input.GetTouch (1);
+					float prevGap = ((touchA.position - touchA.deltaPosition) - (touchB.position - touchB.deltaPosition)).magnitude;
+					float gap = (touchA.position - touchB.position).magnitude;
+					// Fingers moving apart zoom in.
+					zoom += (gap - prevGap) * pinchZoomSpeed;
+				}
+				if (zoom != 0f) {
+					distance = Mathf.Clamp (distance - zoom, distanceMin, distanceMax);
+				}
+			}
 			negDistance = Vector3.Lerp (negDistance, new Vector3 (0.0f, 0.0f, -distance), 2 * Time.deltaTime);
 			position = rotation * negDistance + target.position;
 
